The Personas selector command in the status bar is offered whenever the view model reports a usable Personas state, even if the active window holds no SAP GUI canvas. Choosing it then does nothing, and with no active window it fails with an exception. It should be enabled only when there is a canvas to receive the request and the request can really be sent. If conditions change before it runs, it should quietly do nothing. A failed message registration should be recoverable without restarting.

The command answers two questions in two unrelated ways. OnQueryEnabled looks at IsActive and at whether the view model reports ACTIVE or NOT_ACTIVE. OnExecute looks at something else entirely: the active CanvasWindow, its CanvasContainer, and whether the Canvas there is a SapGuiCanvas. Nothing ties the two together, so the user can be offered a command that has no receiver. The view model state probably follows the current canvas most of the time, but these lines do not enforce that.

Take a command that is active, a view model reporting ACTIVE, and an active window whose canvas is some other kind. Today CanExecute becomes true, the as-cast in OnExecute yields null, and the click is swallowed without any sign. With the new condition CanExecute is false for the same input, so the command is never offered. Now take the same state with ActiveWindow being null. Today CanExecute is again true, and OnExecute dereferences currentWindow and throws a NullReferenceException. Afterwards CanExecute is false, and an execution that arrives anyway simply returns.

The message ID has a similar gap. RegisterWindowMessage returns 0 on failure, and sending message 0 is WM_NULL, which a window ignores, so a failed registration also ends in a silent click. The personasMsgRegistered flag does not help: it starts false, the constructor tests it and does not set it there, so it never says whether an ID was obtained. The ID already carries that information, because 0 is not a valid registered message. I therefore drop the flag and let the ID decide: while it is 0, each need for it tries again, and once it is nonzero it is kept. A transient failure at construction no longer disables the feature until another command is constructed.

I want both handlers to use the same lookup for the canvas, so that enabled and executable cannot drift apart again. The alternative is to copy the window, container and cast steps into OnQueryEnabled, but that recreates the present problem as soon as one copy changes. Another option is to have the view model report a different state when the canvas is unsuitable. That would spread the matter into a class with its own purpose, while the knowledge of who receives this message already sits here.

OnExecute still has to check for itself. The active window can change between the last enabled query and the click, and WPF only requeries commands at certain moments, so a stale enabled state is possible for a short while. Looking the canvas up again at execution costs little and makes that case harmless. The order of conditions matters too: IsActive and the view model state come first, so the window lookup and any registration retry only happen when Personas is otherwise usable. That keeps the frequent query cheap.

There is one visible consequence to check by hand. If ActiveWindow is null while the whole application is in the background, the command will be greyed until the next requery after it comes back, which activation probably triggers. I leave MainFrameHandle alone: it is passed on exactly as before, still through the blocking SendMessage, with the same message string and zero parameters, so the receiving side gets the same thing it gets now. The constructor signature also stays, since StatusBarViewModel builds the command with itself and an empty description.

A test should pin down that ACTIVE and NOT_ACTIVE both enable the command when a SapGuiCanvas is in the active window, and that either state leaves it disabled with another canvas, no container or no window. It should also execute the command directly in those last cases and expect neither an exception nor a message. The registration retry is harder to reach because Native is called statically, so that part probably rests on review.

@@ -2,8 +2,8 @@
  * Lets the status bar ask the SapGuiCanvas of the active window to open its Personas selector. The
  * constructor gets a window message ID by passing a fixed string to RegisterWindowMessage.
  * OnQueryEnabled enables the command only while it is active and the view model reports ACTIVE or
- * NOT_ACTIVE. OnExecute sends that message to the canvas main frame handle and waits for it to be
- * handled.
+ * NOT_ACTIVE, the message ID is known and the active window holds a SapGuiCanvas. OnExecute sends
+ * that message to the canvas main frame handle and waits for it to be handled.
  */
 using System;
 using System.Windows.Input;
@@ -22,18 +22,40 @@
     private const String MSGSTR_PERSONAS_SELECTOR_BTN_LMOUSE_CLICK = "WM_SAP_PERSONAS_SELECTOR_BTN_LMOUSE_CLICK";
     /// <summary>
     /// Static, so every instance shares one ID; RegisterWindowMessage returns the same value for
-    /// the same string within a session, so registering it again gives the same number.
+    /// the same string within a session, so registering it again gives the same number. The ID is 0
+    /// until a registration has succeeded.
     /// </summary>
     private static uint WM_MSGSTR_PERSONAS_SELECTOR_BTN_LMOUSE_CLICK;
-    private static bool personasMsgRegistered = false;
 
     public StartPersonasCommand(StatusBarViewModel viewModel, string description) : base(description)
     {
       _viewModel = viewModel;
-      if (!personasMsgRegistered)
+      EnsurePersonasMessageRegistered();
+    }
+
+    /// <summary>
+    /// Registers the message if there is no ID yet. Returns false if the ID is still unknown.
+    /// </summary>
+    private static bool EnsurePersonasMessageRegistered()
+    {
+      if (WM_MSGSTR_PERSONAS_SELECTOR_BTN_LMOUSE_CLICK == 0)
       {
         WM_MSGSTR_PERSONAS_SELECTOR_BTN_LMOUSE_CLICK = Native.RegisterWindowMessage(MSGSTR_PERSONAS_SELECTOR_BTN_LMOUSE_CLICK);
       }
+      return WM_MSGSTR_PERSONAS_SELECTOR_BTN_LMOUSE_CLICK != 0;
+    }
+
+    /// <summary>
+    /// Returns the canvas that receives the message, or null if the active window has no SapGuiCanvas.
+    /// </summary>
+    private static SapGuiCanvas FindPersonasCanvas()
+    {
+      ui.windows.CanvasWindow currentWindow = ui.windows.CanvasWindow.ActiveWindow;
+      if (currentWindow == null || currentWindow.CanvasContainer == null)
+      {
+        return null;
+      }
+      return currentWindow.CanvasContainer.Canvas as SapGuiCanvas;
     }
     
     public override void OnQueryEnabled(object sender, CanExecuteRoutedEventArgs e)
@@ -41,17 +63,18 @@
       // NOT_AVAILABLE, or any other state, disables the command; a null view model also disables
       // it.
       e.CanExecute = IsActive && _viewModel != null && (_viewModel.IsPersonasEnabled.Equals(nwbc.model.api.runtime.SapGuiScreenPersonasStates.ACTIVE)
-          || _viewModel.IsPersonasEnabled.Equals(nwbc.model.api.runtime.SapGuiScreenPersonasStates.NOT_ACTIVE));
+          || _viewModel.IsPersonasEnabled.Equals(nwbc.model.api.runtime.SapGuiScreenPersonasStates.NOT_ACTIVE))
+          // Offer the command only if OnExecute would find a receiver and a message to send.
+          && EnsurePersonasMessageRegistered() && FindPersonasCanvas() != null;
       e.Handled = true;
     }
     
     public override void OnExecute(object sender, ExecutedRoutedEventArgs e)
     {      
-      ui.windows.CanvasWindow currentWindow = ui.windows.CanvasWindow.ActiveWindow;
-      // If the active canvas is not a SapGuiCanvas, the as-cast gives null and executing the
-      // command does nothing.
-      SapGuiCanvas sapGuiCanvas = currentWindow.CanvasContainer.Canvas as SapGuiCanvas;
-      if (sapGuiCanvas != null)
+      // The active window may have changed since the last enabled check, so look the canvas up
+      // again; without a SapGuiCanvas, executing the command does nothing.
+      SapGuiCanvas sapGuiCanvas = FindPersonasCanvas();
+      if (sapGuiCanvas != null && EnsurePersonasMessageRegistered())
       {
         Native.SendMessage(sapGuiCanvas.MainFrameHandle, WM_MSGSTR_PERSONAS_SELECTOR_BTN_LMOUSE_CLICK, IntPtr.Zero, IntPtr.Zero);
       }
